The quick fix that adds an empty default branch only writes tidy code when `endcase` stands alone on its line. If `endcase` follows other code, the new arm is glued onto that code and `endcase` lands at the wrong depth, and a one-line case is broken in two. A one-line case should stay on one line. In any other, the arm should get its own line, level with the arms below the `case` line (even unindented ones, or ones mixing tabs and spaces), or one level deeper if there are none. Cases that already come out tidy should read the same.

The fix replaces the `endcase` keyword with the text `default: ;`, a newline, an indentation and `endcase` again. The comment above `extraIndent` spells out the assumption behind this: the new arm is written where `endcase` stood, "so it already carries the endcase line's indentation". That only holds when nothing but whitespace precedes the keyword. Nothing in these lines checks that, because the only test made at the mapped offset is that the text there is `endcase`.

Take the single line `case (s) 1'b0: y = a; endcase`, indented by four spaces. The last arm sits on the same line as `endcase`, so `armIndent` and `endcaseIndent` are both four spaces and `extraIndent` is empty. The result is `case (s) 1'b0: y = a; default: ;` followed by a second line holding four spaces and `endcase`. It is legal Verilog, but a compact statement has been split for no reason. With no indentation at all it is worse: `ArmIndentFor` rejects the empty indent, falls back to four spaces, and those land in the middle of the line before `default`.

The second bad shape is a statement over several lines whose last arm shares its line with the keyword. Say `case (s)` is at four spaces, `1'b0: y = a;` at eight, and the last line is `1'b1: y = b; endcase`, also at eight. Both indents come from that last line, so the extra is empty again. The outcome is `1'b1: y = b; default: ;` and then `endcase` at eight spaces, level with the arms and not with its `case`. The new arm is hidden at the end of another one, which is a poor way to record a decision the author is meant to complete.

So the position of `endcase` has to be classified before any text is composed. I see three layouts: the keyword opens its line, it follows other text on the last line of a longer statement, or the whole statement is on one line. A small private enum names them, and `BuildEdit` picks the text for each. I prefer that to more conditions around `extraIndent`, because the three results differ in which blanks they replace as well as in what they write.

To classify, I read backwards from the keyword over spaces and tabs and look at the character before them. If it is a line break, or the blanks reach the start of the text, the keyword opens its line. I could compare `endcaseAt.Column` with the length of the indentation, but that rests on whether columns count from zero or one, which these lines do not settle. Offsets together with `TextAtEquals` avoid the question, and `TextAtEquals` is already trusted here for the keyword itself.

Telling the other two layouts apart needs the document line of the `case` keyword, so I map `target.Line` and `target.Column` the same way the `endcase` position is mapped. The diagnostic has presumably been matched against that position already, so this should nearly always be usable. If it is not, I do not want to refuse a fix that is offered today. I use the `endcase` line instead, which makes a shared line come out as the one-line form. That form is valid wherever the keyword stands, and it needs no indentation guess.

For the one-line layout the keyword is replaced by `default: ;`, a space and `endcase`, so the first example becomes `case (s) 1'b0: y = a; default: ; endcase`. When the source has no blank before the keyword, as in `y = a;endcase`, one space goes in front of `default`. A line comment cannot swallow the new arm, since `endcase` is live code on that line and whatever precedes it must be live or a closed block comment.

For the shared line the blanks before `endcase` go into the replaced span; otherwise the previous arm would be left with trailing whitespace. The second example then reads `1'b1: y = b;`, then `default: ;` at eight spaces, then `endcase` at four, which is the indentation of the `case` line. The expected text in the `SourceEdit` is the blanks plus the keyword, so it still states exactly what is being overwritten, and offset and length agree with it.

When `endcase` opens its line and the arm indentation begins with the keyword's own, the edit is the one produced today: same offset, same seven characters, only the additional depth in front. I keep that path deliberately instead of always widening the span, because the usual layout gains nothing from a different edit and tests or consumers may look at the span.

There is a quieter fault in that same layout. `extraIndent` compares lengths and then takes a substring, which is only right if one indentation is a prefix of the other. With `endcase` behind one tab and the arms behind eight spaces, `Substring(1)` yields seven spaces, so the new arm ends up behind a tab and seven spaces and matches nothing. With `endcase` deeper than the arms, the extra is empty and the arm sits too deep. An ordinal prefix check catches both, and in those cases the leading blanks are replaced so the arm gets exactly the indentation of its neighbours.

`ArmIndentFor` needs a better notion of which arm to copy. It takes the last arm's line whatever else is on it, so for an indented `case (s) 1'b0: y = a;` with `endcase` on the next line it copies the indentation of the `case` line and puts `default` level with `endcase`. I skip arms on the `case` line and use the last one below it, or one level deeper than the closing keyword if there is none. A side benefit is that if the last arm cannot be mapped, an earlier one can still supply the indentation.

With those arms skipped, the `fromArm.Length > 0` guard has no purpose left. An empty indentation taken from an arm below the `case` line is a real answer: the arms are at column zero and the new one belongs there too. Today such a file gets `default` four spaces in, despite the comment promising that it lines up with every arm before it. I let null mean that no arm qualified and accept the empty string.

The rest of the action stays put: the target, title, description and action id are built from the same values, and still exactly one edit is returned. The code action service creates this provider with a parameterless constructor, and that keeps working, since all the additions are private constants, a private enum and static helpers. The line break still comes from `DominantNewline`, so files with Windows endings get matching ones.

Tests should compare the whole document after applying the edit, since alignment is the point. I want one each for the one-line case, with and without a blank before `endcase`; the shared last line, including that no trailing space remains; an only arm on the `case` line; arms at column zero; and tab against space indentation. A further test should pin the ordinary layout down to offset, length and replacement text, so that path demonstrably does not move. A nested case written on one line inside an outer arm is worth adding as well, because it must stay on that line.

@@ -12,6 +12,10 @@
     /// An empty default arm is a recorded decision: it states that the author has chosen to do nothing for the
     /// uncovered values. The provider does not guess what the default should do; the empty body is left for the
     /// author to complete.
+    /// </para>
+    /// <para>
+    /// The arm follows the layout of the statement. A statement written on one line stays on one line; in any other
+    /// the arm gets a line of its own, level with the arms that stand below the line of the <c>case</c> keyword.
     /// </para>
     /// <para>
     /// The statement is resolved from the parse tree module by module, depth-first, and matched against the
@@ -21,6 +25,22 @@
     /// </summary>
     internal sealed class AddCaseDefaultProvider : ICodeActionProvider
     {
+        private const string EndcaseKeyword = "endcase";
+        private const string EmptyDefaultArm = "default: ;";
+
+        /// <summary>Where <c>endcase</c> stands relative to the rest of its statement.</summary>
+        private enum EndcaseLayout
+        {
+            /// <summary><c>endcase</c> is the first text on its line.</summary>
+            OwnLine,
+
+            /// <summary>The statement spans several lines and <c>endcase</c> follows other text on the last one.</summary>
+            SharedLine,
+
+            /// <summary>The whole statement is written on one line.</summary>
+            SingleLine,
+        }
+
         /// <inheritdoc />
         public bool Handles(string internalDiagnosticId)
         {
@@ -91,23 +111,18 @@
                 return CodeActionResult.None(endcaseAt.Refusal);
             }
             int endcaseOffset = source.OffsetOf(endcaseAt.Line, endcaseAt.Column);
-            if (endcaseOffset < 0 || !source.TextAtEquals(endcaseOffset, "endcase"))
+            if (endcaseOffset < 0 || !source.TextAtEquals(endcaseOffset, EndcaseKeyword))
             {
                 // The mapped position must land on the `endcase` keyword; refuse the edit rather than guess an
                 // adjacent offset.
                 return CodeActionResult.None(CodeActionRefusal.ExpectedTextMismatch);
             }
 
-            string newline = source.DominantNewline();
-            string armIndent = ArmIndentFor(context, source, target, endcaseAt.Line);
-            string endcaseIndent = source.IndentOf(endcaseAt.Line);
-
-            var replacement = new SourceEdit(
-                context.FilePath,
-                endcaseOffset,
-                "endcase".Length,
-                "endcase",
-                "default: ;" + newline + endcaseIndent + "endcase");
+            // Without a usable `case` position the `endcase` line stands in for it: a shared line is then treated as
+            // a one-line statement, which needs no indentation.
+            MappedPosition caseAt = CodeActionTargetResolver.MapToDocument(context, target.Line, target.Column);
+            int caseLine = caseAt.IsUsable ? caseAt.Line : endcaseAt.Line;
+            SourceEdit edit = BuildEdit(context, source, target, caseLine, endcaseAt.Line, endcaseOffset);
             var actionTarget = new CodeActionTarget(
                 context.DocumentId,
                 context.FilePath,
@@ -117,40 +132,101 @@
                 diagnostic.Column,
                 CodeActionTargetResolver.SemanticId("case", target.KindText, target.Line, target.Column));
 
-            // The new arm is written where `endcase` stood, so it already carries the endcase line's indentation;
-            // only the extra depth of the existing arms is added in front of it, and `endcase` moves to its own
-            // line with its original indentation.
-            string extraIndent = armIndent.Length > endcaseIndent.Length ? armIndent.Substring(endcaseIndent.Length) : "";
-            var paired = replacement with { ReplacementText = extraIndent + "default: ;" + newline + endcaseIndent + "endcase" };
             var action = new CodeAction(
                 CodeActionService.BuildActionId(CodeActionKind.AddCaseDefault, actionTarget),
                 CodeActionKind.AddCaseDefault,
                 "Add default branch to this " + target.KindText + " statement",
                 "Adds an empty default arm. RTLStation does not invent what the branch should do.",
                 actionTarget,
-                new[] { paired });
+                new[] { edit });
             return CodeActionResult.Single(action);
         }
 
-        private static string ArmIndentFor(CodeActionContext context, SourceTextNavigator source, CaseStatementSyntax statement, int endcaseLine)
-        {
-            // Match the existing arms, so the empty `default: ;` lines up with every arm before it. Fall back to
-            // one level deeper than the `endcase` line only when there is no arm to match against.
-            CaseItemSyntax? lastArm = statement.CaseItems.LastOrDefault<CaseItemSyntax>();
-            if (lastArm != null)
-            {
-                MappedPosition mapped = CodeActionTargetResolver.MapToDocument(context, lastArm.Line, lastArm.Column);
-                if (mapped.IsUsable)
-                {
-                    string fromArm = source.IndentOf(mapped.Line);
-                    if (fromArm.Length > 0)
-                    {
-                        return fromArm;
-                    }
-                }
-            }
-            string baseIndent = source.IndentOf(endcaseLine);
-            return baseIndent + (baseIndent.Contains('\t') ? "\t" : "    ");
+        private static SourceEdit BuildEdit(CodeActionContext context, SourceTextNavigator source, CaseStatementSyntax statement, int caseLine, int endcaseLine, int endcaseOffset)
+        {
+            string blank = BlankBefore(source, endcaseOffset);
+            string newline = source.DominantNewline();
+            switch (LayoutOf(source, blank, caseLine, endcaseLine, endcaseOffset))
+            {
+                case EndcaseLayout.SingleLine:
+                    return EditAtEndcase(context, endcaseOffset, "", (blank.Length > 0 ? "" : " ") + EmptyDefaultArm + " ");
+
+                case EndcaseLayout.SharedLine:
+                {
+                    // The blanks before `endcase` are replaced too, so the previous arm keeps no trailing whitespace.
+                    string closingIndent = source.IndentOf(caseLine);
+                    string armIndent = ArmIndentFor(context, source, statement, caseLine, closingIndent);
+                    return EditAtEndcase(context, endcaseOffset, blank, newline + armIndent + EmptyDefaultArm + newline + closingIndent);
+                }
+
+                default:
+                {
+                    // The arm is written where `endcase` stood and already carries that line's indentation, so only
+                    // the extra depth is added. Indentation that does not extend it (tabs against spaces, or
+                    // shallower arms) replaces it instead.
+                    string armIndent = ArmIndentFor(context, source, statement, caseLine, blank);
+                    bool extends = armIndent.StartsWith(blank, StringComparison.Ordinal);
+                    string lead = extends ? armIndent.Substring(blank.Length) : armIndent;
+                    return EditAtEndcase(context, endcaseOffset, extends ? "" : blank, lead + EmptyDefaultArm + newline + blank);
+                }
+            }
+        }
+
+        private static SourceEdit EditAtEndcase(CodeActionContext context, int endcaseOffset, string replacedBlank, string lead)
+        {
+            return new SourceEdit(
+                context.FilePath,
+                endcaseOffset - replacedBlank.Length,
+                replacedBlank.Length + EndcaseKeyword.Length,
+                replacedBlank + EndcaseKeyword,
+                lead + EndcaseKeyword);
+        }
+
+        private static EndcaseLayout LayoutOf(SourceTextNavigator source, string blank, int caseLine, int endcaseLine, int endcaseOffset)
+        {
+            int textStart = endcaseOffset - blank.Length;
+            if (textStart == 0 || source.TextAtEquals(textStart - 1, "\n") || source.TextAtEquals(textStart - 1, "\r"))
+            {
+                return EndcaseLayout.OwnLine;
+            }
+            return caseLine == endcaseLine ? EndcaseLayout.SingleLine : EndcaseLayout.SharedLine;
+        }
+
+        private static string BlankBefore(SourceTextNavigator source, int offset)
+        {
+            string blank = "";
+            for (int previous = offset - 1; previous >= 0; previous--)
+            {
+                if (source.TextAtEquals(previous, " "))
+                {
+                    blank = " " + blank;
+                }
+                else if (source.TextAtEquals(previous, "\t"))
+                {
+                    blank = "\t" + blank;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return blank;
+        }
+
+        private static string ArmIndentFor(CodeActionContext context, SourceTextNavigator source, CaseStatementSyntax statement, int caseLine, string closingIndent)
+        {
+            // Match the last arm below the `case` line, so the empty `default: ;` lines up with it. An arm on the
+            // `case` line says nothing about arm depth; without any other, go one level deeper than `endcase`.
+            string? fromArm = null;
+            foreach (CaseItemSyntax arm in statement.CaseItems)
+            {
+                MappedPosition mapped = CodeActionTargetResolver.MapToDocument(context, arm.Line, arm.Column);
+                if (mapped.IsUsable && mapped.Line != caseLine)
+                {
+                    fromArm = source.IndentOf(mapped.Line);
+                }
+            }
+            return fromArm ?? closingIndent + (closingIndent.Contains('\t') ? "\t" : "    ");
         }
     }
 }
